The regen wattage forgets what was asked for as soon as Power holds it down. Lowering Power and raising it again leaves a smaller or oddly rounded wattage, and a wattage set before Power is lost. Listeners can also be told a value above Power on the way, and a negative Power gives a negative wattage.

The asked-for wattage should come back as far as Power allows, in whichever order the two are set, and the value in force should never be announced above Power or go below zero. Screens should be able to read the asked-for wattage and whether Power is limiting it. Saved files must keep their format.

PermissableRegenWattage does two jobs with one field. It holds the wattage in force, and it is also the only record of what somebody asked for. The setter rounds the input to a multiple of 10, stores it, and then overwrites the same field with the smaller of that and Power. Once the second write has happened, the asked-for number is gone.

The Power setter makes the loss permanent. It stores the new Power and then assigns PermissableRegenWattage from its own backing field, so the already reduced value becomes the input for the next round. Going down this is right, because the wattage has to follow Power. Going up, there is nothing left to go back to.

With Power at 100 and a wattage of 80, lowering Power to 54 gives Math.Min(80, 54), so the wattage is 54. Raising Power back to 100 feeds 54 through the setter: the remainder is 4, and the result is 50. Nobody ever asked for 50. If the asked-for value is kept apart, the same steps give 80, then 54, then 80 again.

The order of assignment suffers in the same way. A new object has Power 0. Setting the wattage to 120 first rounds to 120 and then caps to 0, and setting Power to 200 afterwards re-runs the setter with 0. The caller ends up with 0 where the opposite order gives 120. With the request remembered, both orders end at 120.

So the cure is a second field for the rounded request, with the wattage in force always derived from it and from Power. The Power setter can keep its present shape and assign the request instead of the reduced value. That keeps a single path for rounding, limiting and notifying. The request is already a multiple of 10 when it comes from the setter, so passing it through the rounding again leaves it alone.

The alternative would be to skip the reduction when Power falls and let readers work out the limit themselves. I reject that, because PermissableRegenWattage is what gets saved and probably what reaches the drive, so it must stay the limited number. Refusing a wattage above Power is no better: it would turn an order that works quietly today into a failure.

The two-step write has a second flaw. With Power 100 and an input of 127, SetProperty first receives 130, and only afterwards does a direct write bring the field to 100. SetProperty probably raises a change notification of its own, so a listener reading the property at that moment sees 130. If I compute the limited value first and hand only that to SetProperty, the field goes straight to 100. The explicit notification at the end stays, since listeners may depend on hearing about every assignment.

One transient remains. The Power setter stores Power before it looks at the wattage, so a listener that reacts to the first Power notification can still read the old wattage. That order is how it works now, and the setter announces Power again once the wattage has been settled. I leave it alone; the promise is about what is announced for the wattage itself.

Negative numbers need care. A negative input becomes 0 today, and that stays. A negative Power is different: with a wattage of 0 and Power at -10, Math.Min returns -10, so the wattage in force goes negative. Once negative input also passes through the common limit, that hole would catch it too, so the limit gets a floor of 0. For any Power of 0 or more the floor changes nothing. NaN still comes out as NaN, because the comparisons fail and both Math.Min and Math.Max pass it on.

For rounding I keep the same rule: a remainder below 5 goes down, 5 or more goes up. I take the remainder off before adding the step, so that the request is a clean multiple of 10 and survives being fed back by the Power setter. Inputs of 84 and 85 still become 80 and 90 when Power leaves room. The cap is not rounded, so a Power of 54 still gives 54, as it does now.

Since the request now outlives the cap, a screen needs a way to show it; otherwise a wattage that jumps from 54 to 80 when Power rises looks like a fault. I add two read-only properties, RequestedRegenWattage and IsRegenWattageLimited, and announce both whenever the wattage is assigned. Listeners that handle every property name will therefore hear two more of them. Both are on the class only; whether the interface should offer them too can be decided when a screen needs it.

Saved data must not shift. The XML keeps the wattage in force under its existing name, and both new properties carry XmlIgnore even though XmlSerializer would pass over properties without a setter. The class is also marked Serializable, and an extra field would alter its binary layout. I mark the field NonSerialized and let an OnDeserialized callback seed it from the wattage in force. Without that callback, the first Power change on such a restored object would drop the wattage to 0. The price is that a request above Power is remembered only while the object lives, which seems fair for a format that has to stay put.

The axis data creates this object either empty or from version 1 options, and both paths still work. The empty constructor leaves the request and Power at 0, but its remark about a later wattage being capped has to change, because such a wattage now takes effect once Power allows it. One thing still has to be checked: a control that writes the displayed wattage back after Power falls would replace the request with the reduced number. The class cannot tell that apart from a deliberate choice, and I think the latest assignment should win.

Tests should pin the 80, 54, 80 sequence, and both orders of setting 120 and 200. They should record the wattage read inside each PermissableRegenWattage notification while 127 is set under Power 100, and expect only 100, with RequestedRegenWattage at 130 and IsRegenWattageLimited true. A Power of -10 should give 0. An XML round trip should show no new elements, and a binary round trip followed by a Power increase should keep the wattage.

@@ -3,10 +3,13 @@
  * wattage, regen resistance, brake and phase values. Each nested object sits behind an
  * interface-typed property marked XmlIgnore and is exposed again through a concrete-typed twin
  * that XmlSerializer reads and writes, since XmlSerializer cannot handle interface-typed members.
- * Setting Power re-runs the wattage setter, which rounds to a multiple of 10 and caps the result
- * at Power. A version 1 constructor converts older option data.
+ * The regen wattage is kept twice: as it was asked for, rounded to a multiple of 10, and as it is
+ * in force, which is the asked-for value held between 0 and Power. Setting Power derives the value
+ * in force again, so a wattage that was held down comes back when Power rises. Only the value in
+ * force is saved. A version 1 constructor converts older option data.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GaltaLix.Events;
 using WelvaRel.ProjectInfo.AxisInfo;
@@ -124,16 +127,25 @@
                 // Power is stored first so the wattage clamp that follows compares against the new
                 // value. For example, lowering Power to 50 turns a wattage of 80 into 50.
                 SetProperty(ref _Power, value);
-                // The wattage goes through its setter again, so it is clamped to the new power.
-                PermissableRegenWattage = _PermissableRegenWattage;
+                // The wattage asked for goes through the setter again, not the one in force. A value
+                // that a lower Power held down therefore returns as far as the new Power allows.
+                PermissableRegenWattage = _RequestedRegenWattage;
                 FirePropertyChanged("Power");
             }
         }
         #endregion
 
         #region PermissableRegenWattage
+        // Regen wattage is kept in steps of this many watts.
+        private const double RegenWattageStep = 10;
+
         private double _PermissableRegenWattage;
 
+        // The wattage last asked for, rounded but not held down to Power. It stays out of binary
+        // serialization so that the stored layout does not change.
+        [NonSerialized]
+        private double _RequestedRegenWattage;
+
         /// <summary>
         /// Axis regen wattage allowed, this is used to dissipate extra energy
         /// </summary>
@@ -142,43 +154,63 @@
             get { return _PermissableRegenWattage; }
             set
             {
-                // Negative input becomes 0 by writing the field directly, without SetProperty, and
-                // the notification at the end still reports it.
-                if (value < 0)
-                {
-                    _PermissableRegenWattage = 0;
-                }
-                else if (value % 10 < 5)
-                {
-
-                    double remainder = value % 10;
-
-                    // The rounded value goes through SetProperty first, and the direct write after
-                    // it may then lower it to Power without another SetProperty call.
-                    SetProperty(ref _PermissableRegenWattage, value - remainder);
-
-
-                    //Ensure that there is no possibility for the regen wattage to be greater than power...this shouldnt be possible but just incase
-                    _PermissableRegenWattage = Math.Min(value - remainder, Power);
-
-                }
-                else
-                {
-                    double remainder = value % 10;
-
-                    // With Power 100, an input of 127 is rounded to 130 here and then overwritten
-                    // with 100 by the next write.
-                    SetProperty(ref _PermissableRegenWattage, value + 10 - remainder);
-
-
-                    //Ensure that there is no possibility for the regen wattage to be greater than power...this shouldnt be possible but just incase
-                    _PermissableRegenWattage = Math.Min(value + 10 - remainder, Power);
-                }
-
-                // This fires after every direct field write, so listeners are told the final,
-                // possibly capped, value.
+                // The request is stored first, so that it is up to date for any listener that
+                // reacts to the wattage in force.
+                _RequestedRegenWattage = RoundRegenWattage(value);
+
+                // Only the limited value reaches the field. With Power 100, an input of 127 is
+                // remembered as 130 and put in force as 100.
+                SetProperty(ref _PermissableRegenWattage, LimitToPower(_RequestedRegenWattage));
+
+                // These fire on every assignment, even if the value in force stays the same.
                 FirePropertyChanged("PermissableRegenWattage");
-            }
+                FirePropertyChanged("RequestedRegenWattage");
+                FirePropertyChanged("IsRegenWattageLimited");
+            }
+        }
+
+        /// <summary>
+        /// Axis regen wattage last asked for, before Power limits it. This is not saved, so after
+        /// loading it starts from the saved wattage
+        /// </summary>
+        [XmlIgnore]
+        public double RequestedRegenWattage
+        {
+            get { return _RequestedRegenWattage; }
+        }
+
+        /// <summary>
+        /// True while Power holds the regen wattage below the value asked for
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRegenWattageLimited
+        {
+            get { return _RequestedRegenWattage > _PermissableRegenWattage; }
+        }
+
+        /// <summary>
+        /// Rounds a wattage to the nearest step, half a step going up. Negative input becomes 0
+        /// </summary>
+        private static double RoundRegenWattage(double wattage)
+        {
+            if (wattage < 0)
+            {
+                return 0;
+            }
+
+            double remainder = wattage % RegenWattageStep;
+            double lowerStep = wattage - remainder;
+
+            return (remainder < RegenWattageStep / 2) ? lowerStep : lowerStep + RegenWattageStep;
+        }
+
+        /// <summary>
+        /// Holds a wattage between 0 and the present Power
+        /// </summary>
+        private double LimitToPower(double wattage)
+        {
+            // The lower bound matters only for a negative Power, which would otherwise be returned.
+            return Math.Max(0, Math.Min(wattage, Power));
         }
         #endregion
 
@@ -256,8 +288,8 @@
             RegenResistance = 0;
             DynamicBrakeCircuitEnabled = true;
             PowerPhase = InputPowerPhases.SinglePhaseAC;
-            // Power is assigned last and stays 0, so any wattage set later is capped to 0 until
-            // Power is raised.
+            // Power is assigned last and stays 0, so any wattage set later is held at 0 until Power
+            // is raised, and then takes effect as far as Power allows.
             Power = 0;
         }
 
@@ -278,5 +310,16 @@
             // Power and PermissableRegenWattage are not read from the old data and stay 0.
             PowerPhase = oldOptionData.PowerPhase;
         }
+
+        /// <summary>
+        /// Runs after binary deserialization, which does not carry the wattage asked for
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRequestedRegenWattage(StreamingContext context)
+        {
+            // The wattage in force stands in for the request. Left at 0, the request would wipe
+            // the wattage on the next change of Power.
+            _RequestedRegenWattage = _PermissableRegenWattage;
+        }
     }
 }
